A gesture hint is requested with a duration, but that duration has no effect on screen: the hint panel stays up until something hides it or another hint replaces it. Hints should come down by themselves once their time is over, even if the player has not acted yet. A hint that replaces an earlier one, or follows a manual hide, must still get its full time.

ShowWithDuration stores the duration and starts Show by name. Show clears the panels, picks one for the gesture, waits with WaitForSeconds(duration) and then simply ends. The wait is the last thing it does, so the number passed in delays nothing that matters. The header comment admits this: the panel stays until Hide or another Show. TutorialManager passes 2f and also calls Hide itself, so those explicit calls are probably what takes hints down today.

The obvious cure is to hide the panels after the wait, but on its own that creates a new fault. Nothing cancels an earlier Show when a second one starts, so the first wait would finish in the middle of the second hint and remove it. I therefore also stop the pending coroutine in ShowWithDuration before starting the next. Because Show is started by its string name, StopCoroutine with the same string is the matching way to cancel it, and no handle has to be kept.

Hide should cancel the wait as well. If it only cleared the panels, a leftover wait could later take down a panel that was activated after the Hide. However, Show calls Hide as its first step, and a Hide that stops Show by name would then be stopping the very coroutine it runs in, putting the code after the wait at risk. So I separate the two jobs: a private HidePanels only deactivates the panels, and Show uses it both at the start and after the wait, while the public Hide stops the pending Show and then calls HidePanels. Hide keeps its signature and still leaves every panel inactive for its callers.

Take a left hint with a duration of 2 requested at time 0. Under the present lines its panel is still active at 2 seconds and at 10 seconds if nobody intervenes; under the new ones it goes inactive at about 2 seconds. Now take that hint followed by an up hint, also 2 seconds long, at 1.5. With only a hide after the wait, the up hint would vanish at 2, after half a second. With the earlier wait cancelled, it stays until about 3.5. WaitForSeconds follows scaled time, so a paused game holds the hint up for longer; that is how the existing wait counts, and I leave it.

The visible consequence for TutorialManager is that a hint disappears after two seconds even when the player has not made the gesture. That is what the parameter promises, but it is worth checking that no tutorial step relies on the hint lingering. A play mode test should pin down three things: a panel is active before its duration and inactive after it, a replacement hint outlives the first one's deadline, and a hint requested right after Hide keeps its full time. The header comment has to change too, since its last sentence becomes false.

@@ -1,8 +1,8 @@
 /*
  * Gesture hint overlay. ShowWithDuration stores a duration and a click target, then starts the
  * Show coroutine. Show hides every hint panel, activates the panel for the requested gesture, then
- * waits duration seconds. Nothing after the wait hides the panel, so it stays up until Hide or
- * another Show runs.
+ * waits duration seconds and hides the panels again. Hide and a new ShowWithDuration call both
+ * cancel a wait that is still pending, so an earlier hint's wait does not take down a later hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +45,16 @@
     {
         duration = _duration;
         clickTarget = _clickTarget;
+        // A previous hint may still be waiting; without this its wait would end during the new
+        // hint and hide it too early.
+        StopCoroutine("Show");
         // Started by name, so the string must match the Show method. id is passed as its single
         // argument.
         StartCoroutine("Show", id);
     }
     public IEnumerator Show(Gesture id)
     {
-        Hide();
+        HidePanels();
         switch (id)
         {
             case Gesture.Left:
@@ -87,6 +90,8 @@
                 break;
         }
         yield return new WaitForSeconds(duration);
+        // The hint's time is over.
+        HidePanels();
     }
     public void ShowLeft()
     {
@@ -144,9 +149,20 @@
     }
 
     /// <summary>
-    /// Deactivates all six hint panels. cur still points at the last one shown.
+    /// Takes down the current hint and cancels its pending wait, so that the wait cannot hide
+    /// anything shown later.
     /// </summary>
     public void Hide()
+    {
+        StopCoroutine("Show");
+        HidePanels();
+    }
+
+    /// <summary>
+    /// Deactivates all six hint panels. cur still points at the last one shown. Show calls this
+    /// instead of Hide, because Hide would stop the coroutine it is called from.
+    /// </summary>
+    private void HidePanels()
     {
         leftPanel.SetActive(false);
         rightPanel.SetActive(false);
